The in-app console records a stack trace with every log entry but never shows it. On a device, an exception appears as one red line with no hint of where it came from, so the console cannot be used to diagnose it.

Let the user tap an entry to read its full message and stack trace inside the console window, with that entry marked in the list. They should be able to step to neighbouring entries, respecting Collapse, and close the details. Entries without a trace should say so. Clear must dismiss the details. The details height and marker colour should be adjustable in the inspector.

The console already receives everything needed to diagnose a failure. HandleLog stores the message, the stack trace and the type for each entry, and its own comment admits that the trace is stored but never shown. The window draws each entry with GUILayout.Label(log.m_Message) and nothing else, so the trace takes up memory without ever reaching the person reading the console.

That matters most where this component is most useful, on a device with no editor attached. An exception message such as "Object reference not set to an instance of an object" says almost nothing without the trace. The data is in m_Logs; what is missing is a way to ask for it.

The simplest answer would be to print the trace under every message. I reject that because the console only covers the top half of the screen, and a trace of ten lines per entry would push nearly everything else out of view. The list is useful because it is compact, so the trace should appear for one entry at a time, on request.

Expanding the trace inline beneath the tapped row is the next option. It keeps the context, but the rows below jump, and a long trace has to be scrolled with the same scroll view as the list. A separate pane between the list and the button row, with its own scroll position, leaves the list where it is. That is the shape I choose.

For the tap itself, an entry becomes a GUILayout.Button drawn with GUI.skin.label. It looks the same as before but reports a click. The selected row uses a copy of the label style with a coloured background, so the severity colour set through GUI.contentColor still applies to its text. The skin can only be read inside OnGUI, which is why that style is built there on first use and not in Start.

The selection is held as an index into m_Logs. HandleLog only ever appends, so an index keeps pointing at the same entry while new messages arrive. The one operation that breaks this is Clear, which empties the list. Clear therefore has to drop the selection in the same pass, otherwise the next one would index into an empty list and throw.

IMGUI needs some care here. The window function runs once for layout and again for the actual event, and the controls should match between the two. If a tap opened the pane halfway through an event, controls would appear that the layout pass never saw. I collect the wanted selection in a local, requestedIndex, draw everything from m_SelectedIndex, and apply the request only after the last control. The next layout pass then sees a settled state.

Reading failures often means walking through a few neighbouring entries, and going back to hit a thin row each time is awkward on a touch screen. The pane gets Previous and Next buttons for that. They have to agree with what the list shows, so the collapse test that currently sits inside the loop moves into IsCollapsed, and both the loop and the stepping use it. The rule is unchanged: an entry is skipped only if Collapse is on and its message equals that of the entry directly before it.

Take three entries with the messages "A", "A" and "B", and Collapse on. Today the list shows "A" and "B", and tapping either does nothing. With the new lines the list shows the same two rows; tapping "A" sets m_SelectedIndex to 0, and the pane header ends in "entry 1 of 3". Next tests index 1, finds it collapsed, and lands on index 2. There Next is disabled, because FindShownEntry runs past the end and returns NO_SELECTION. With Collapse off, Next from index 0 goes to index 1.

One corner of this is deliberate. If the second "A" is selected and Collapse is then switched on, its row disappears but the pane stays open on it. The pane repeats the message, so it still makes sense by itself, and Previous goes to index 0. Closing the pane would lose the trace someone is reading, and moving to the first "A" could silently show a different trace. The position in the header counts all recorded entries, including collapsed ones.

An entry may arrive with an empty trace, probably depending on the platform and build settings. A blank pane would look broken, so DrawDetails prints a short sentence in that case. The message is drawn in its severity colour and the trace in white, and the colour is white again before the Clear and Collapse controls are drawn.

For the size of the pane I take a share of the console height in Start, after m_ConsoleRect is created. On a screen 1080 pixels high the console is 540 high, and the default share of 0.4 gives 216 for the scrolling part. I do not recompute it from m_ConsoleRect on every pass, because GUILayout.Window returns a possibly enlarged rect that is assigned back to that field, and a pane that grows with the window could keep pushing it larger. The share and the highlight colour are public fields like the existing background colour, so they can be tuned in the inspector.

Existing use stays valid. A test in the program adds this component to an object by its type, and that needs nothing new, since the added fields have defaults. Until someone taps an entry, no pane is drawn and the window has the same rows and the same button row as now. Tapping the selected entry again closes the pane, as does its Close button.

Automated coverage of IMGUI clicks is awkward, so the checks most worth pinning down are about state. Clearing while an entry is selected must leave no selection and must not throw on the following pass. Stepping with "A", "A", "B" must go from 0 to 2 with Collapse on and from 0 to 1 with it off, and must stop at both ends. Selecting another entry must put the details scroll back at the top, so that a new trace never opens halfway down. A new log arriving while the pane is open must leave the selected entry as it is.

@@ -12,6 +12,9 @@
     public int m_ButtonWidth = 100; // Width of the Console button, anchored top right
 
     public Color m_BackgroundColor = new Color(0f,0f,0f,.75f); //Background color of the console window.
+    public Color m_SelectedColor = new Color(.25f,.4f,.7f,.75f); // Background color of the selected log entry.
+
+    public float m_DetailsShare = .4f; // Share of the console height given to the details of the selected entry
 
     private Vector2 m_ScrollPosition; // Scroll bar postion of the console.
 
@@ -20,6 +23,8 @@
 
     private const int CONSOLE_WINDOW_ID = 9999;
     private const int CONSOLE_BUTTON_WINDOW_ID = 9998;
+
+    private const int NO_SELECTION = -1; // Value of the selected index while no log entry is selected
 
     /// <summary>
     /// The various log types (errors, warnings, info).
@@ -42,6 +47,15 @@
     private List<Log> m_Logs = new List<Log>();
 
     /// <summary>
+    /// Index in m_Logs of the entry whose details are shown. Logs are only ever appended, so the
+    /// index stays valid until the list is cleared.
+    /// </summary>
+    private int m_SelectedIndex = NO_SELECTION;
+
+    private Vector2 m_DetailsScrollPosition; // Scroll bar position of the details pane.
+    private float m_DetailsHeight; // Height of the scrolling part of the details pane.
+
+    /// <summary>
     /// The Clear button label.
     /// </summary>
     private GUIContent m_ClearLabel = new GUIContent("Clear", "Clear the contents of the console.");
@@ -51,7 +65,15 @@
     /// </summary>
     private GUIContent m_CollapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
 
+    /// <summary>
+    /// The labels of the buttons in the details pane.
+    /// </summary>
+    private GUIContent m_PreviousLabel = new GUIContent("Previous", "Show the details of the entry above.");
+    private GUIContent m_NextLabel = new GUIContent("Next", "Show the details of the entry below.");
+    private GUIContent m_CloseLabel = new GUIContent("Close", "Hide the details.");
+
     private GUIStyle consoleStyle = new GUIStyle();
+    private GUIStyle m_SelectedEntryStyle; // Label style with a highlighted background
 
     /// <summary>
     /// Size and position of the console window, at the top of the screen
@@ -68,6 +90,8 @@
         // Unity GUI places y = 0 at the top, so this button sits at the bottom-left corner despite
         // the field comments.
         m_ConsoleButtonRect = new Rect(0f, Screen.height - m_ButtonHeight, m_ButtonWidth, m_ButtonHeight);
+        // Taken once from the initial size, as the window rect may grow with its contents later.
+        m_DetailsHeight = m_ConsoleRect.height * m_DetailsShare;
     }
 
     /// <summary>
@@ -105,6 +129,13 @@
         if (!m_Show)
             return;
 
+        // The skin can only be read inside OnGUI, so the style is built on the first pass that needs it.
+        if (m_SelectedEntryStyle == null)
+        {
+            m_SelectedEntryStyle = new GUIStyle(GUI.skin.label);
+            m_SelectedEntryStyle.normal.background = MakeTex(2, 2, m_SelectedColor);
+        }
+
         //Show the console window
         m_ConsoleRect = GUILayout.Window(CONSOLE_WINDOW_ID, m_ConsoleRect, ConsoleWindow, "Console", consoleStyle);
     }
@@ -118,38 +149,113 @@
         // Create a scroll view to carry all the logs
         m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
 
+        // The selection wanted after this event; it is applied once all controls are drawn.
+        int requestedIndex = m_SelectedIndex;
+
         // Iterate through the logs, show them
         for (int i = 0; i < m_Logs.Count; ++i)
         {
+            if (IsCollapsed(i))
+                continue;
+
             var log = m_Logs[i];
-
-            if (m_Collapse)
-            {
-                // Collapse hides only back-to-back repeats of the same message; identical messages
-                // separated by another one still show.
-                var matchingLogFound = (i > 0 && log.m_Message == m_Logs[i - 1].m_Message);
-
-                if (matchingLogFound)
-                    continue;
-            }
+            var isSelected = (i == m_SelectedIndex);
 
             // A log type missing from the colour table would make this lookup throw.
             GUI.contentColor = LOG_TYPE_COLORS[log.m_Type];
-            GUILayout.Label(log.m_Message);
+
+            // A button that looks like a label; pressing the selected entry again deselects it.
+            if (GUILayout.Button(log.m_Message, isSelected ? m_SelectedEntryStyle : GUI.skin.label))
+                requestedIndex = isSelected ? NO_SELECTION : i;
         }
 
         GUILayout.EndScrollView();
 
         // The colour is reset so the buttons below are not tinted by the last log's colour.
         GUI.contentColor = Color.white;
+
+        if (m_SelectedIndex != NO_SELECTION)
+            DrawDetails(ref requestedIndex);
+
         GUILayout.BeginHorizontal();
         // Add a clear button
         if (GUILayout.Button(m_ClearLabel))
+        {
             m_Logs.Clear();
+            requestedIndex = NO_SELECTION;
+        }
 
         // Add Collapse Toggle
         m_Collapse = GUILayout.Toggle(m_Collapse, m_CollapseLabel, GUILayout.ExpandWidth(false));
         GUILayout.EndHorizontal();
+
+        // Applied last, so that the details pane does not appear or vanish in the middle of an event.
+        if (requestedIndex != m_SelectedIndex)
+        {
+            m_SelectedIndex = requestedIndex;
+            m_DetailsScrollPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Displays the full message and the stack trace of the selected entry.
+    /// </summary>
+    /// <param name="requestedIndex">Receives the new selection when a button of the pane is pressed.</param>
+    private void DrawDetails(ref int requestedIndex)
+    {
+        var log = m_Logs[m_SelectedIndex];
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(log.m_Type + ", entry " + (m_SelectedIndex + 1) + " of " + m_Logs.Count);
+        DrawStepButton(m_PreviousLabel, -1, ref requestedIndex);
+        DrawStepButton(m_NextLabel, 1, ref requestedIndex);
+        if (GUILayout.Button(m_CloseLabel, GUILayout.ExpandWidth(false)))
+            requestedIndex = NO_SELECTION;
+        GUILayout.EndHorizontal();
+
+        m_DetailsScrollPosition = GUILayout.BeginScrollView(m_DetailsScrollPosition, GUILayout.Height(m_DetailsHeight));
+        GUI.contentColor = LOG_TYPE_COLORS[log.m_Type];
+        GUILayout.Label(log.m_Message);
+        GUI.contentColor = Color.white;
+        GUILayout.Label(string.IsNullOrEmpty(log.m_StackTrace) ? "No stack trace was recorded." : log.m_StackTrace);
+        GUILayout.EndScrollView();
+    }
+
+    /// <summary>
+    /// Displays a button that moves the selection, disabled when there is no entry to move to.
+    /// </summary>
+    private void DrawStepButton(GUIContent label, int step, ref int requestedIndex)
+    {
+        int target = FindShownEntry(m_SelectedIndex, step);
+
+        GUI.enabled = (target != NO_SELECTION);
+        if (GUILayout.Button(label, GUILayout.ExpandWidth(false)))
+            requestedIndex = target;
+        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds the nearest entry shown in the list, going up (step -1) or down (step 1).
+    /// </summary>
+    private int FindShownEntry(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < m_Logs.Count; i += step)
+        {
+            if (!IsCollapsed(i))
+                return i;
+        }
+
+        return NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Whether the entry is currently hidden by the collapse toggle.
+    /// </summary>
+    private bool IsCollapsed(int index)
+    {
+        // Collapse hides only back-to-back repeats of the same message; identical messages
+        // separated by another one still show.
+        return m_Collapse && index > 0 && m_Logs[index].m_Message == m_Logs[index - 1].m_Message;
     }
 
     /// <summary>
@@ -160,8 +266,8 @@
     /// <param name="type">Type of message (error, exception, warning, assert).</param>
     private void HandleLog(string message, string stackTrace, LogType type)
     {
-        // The list grows without limit until Clear is pressed; the stack trace is stored but never
-        // shown.
+        // The list grows without limit until Clear is pressed; the stack trace is shown only in the
+        // details of a selected entry.
         m_Logs.Add(new Log()
         {
             m_Message = message,
